Every time an update is installed, the whole program folder is copied into a new folder under the machine-wide Backup folder, named after the release. Nothing ever removes these folders, so they pile up with one full copy of the program per release. Administrators want a way to keep only the most recent few backups, set through a global "UpdatesBackupsToKeep" setting or by the calling code. The backup just made must always survive, and nothing may be removed when the backup fails. Without the setting, every backup should still be kept as today.

BackupCurrentFiles builds `_backUpDir` as `Path.Combine(_backupBaseLocalFolder, NewRelease.ReleaseLocation)`. It creates that folder, copies `Utils.exePath` into it with `Utils.copyDirectory2` and then sets `_backupCreated`. No code path ever deletes anything under `_backupBaseLocalFolder`. CleanupDownloadDir only clears `_updatesLocalFolder`, and DeleteDownloadedFiles only removes the downloaded release folder and the local descriptor. Each installed release therefore leaves a complete copy of the program folder behind for good, and the machine-wide data folder grows with every update.

What I want is a retention count. It gives how many backup folders remain after a successful backup, and the one just made counts toward it. Zero means "keep everything". Zero must be the default so that nothing changes for installations that never configure it. Elsewhere in the program, callers run BackupCurrentFiles and then check IsBackupCreated, and later use BackUpDir to restore. So the folder just written must never be a candidate for removal, and removal must never make IsBackupCreated false.

For where the value comes from, the class already reads one global setting, "UpdatesUrl", through `SettingsCop.getSetting(..., AppConstants.AppliesToGlobal)?.ItemValue` in a field initializer. I will read a new optional "UpdatesBackupsToKeep" setting the same way, through a small static reader that `int.TryParse`s the value. A missing setting yields null, which TryParse rejects. Unparsable or non-positive values also fall back to zero. The new setting does not touch any existing setting or stored format. I also expose a public `BackupsToKeep` property so a caller can override the configured value on a particular manager. Its setter rejects negative values with ArgumentOutOfRangeException, because a negative count has no sensible meaning and would break the skip arithmetic.

The pruning runs after the try/catch in BackupCurrentFiles, and only when `_backupCreated` is true and the count is above zero. I keep it out of the try block on purpose. If it ran inside and anything threw, the existing catch would set `_backupCreated = false` and log "Error:". The install would then abort even though a perfectly good backup exists. Running it afterwards also means a failed backup never costs an older one. When the new copy did not complete, the previous backups are the only safety net.

The pruning method guards everything in its own try/catch and logs a "Warning:" line instead of throwing, so BackupCurrentFiles still never throws. It also catches per folder, so one locked folder does not stop the rest from being removed. For the deletion itself I reuse what CleanupDownloadDir already does for subfolders, `Utils.fileDeleteAll(dir, true)` followed by `Utils.directoryDelete2(dir, true)`. That matches how this class already clears directory trees. I also run each candidate through EnsureWithin against `_backupBaseLocalFolder`. It is cheap, and it keeps the rule that every path this class deletes is checked against its base.

I considered ordering backups by their names, since they are release locations. But ReleaseLocation is free text from the descriptor, for example "v2.1", and it does not sort reliably as a version. Creation time of the directory is a better proxy for "newest", so candidates are ordered by `Directory.GetCreationTimeUtc` descending. Last-write time would be disturbed by anything that touches a file inside the folder.

The current backup needs special handling rather than relying on its timestamp. If a backup for the same ReleaseLocation was made earlier, for instance a retried install, `Utils.createDir` finds the folder already there, and its creation time stays old. It could then sort behind newer folders and be removed even though it was just refreshed. So I exclude it from the candidate list outright and give it one of the slots to keep. The skip count is then `BackupsToKeep - 1` over the remaining folders.

ReleaseLocation may contain a separator, such as "beta/v2.1". In that case `_backUpDir` is not a direct child of the base folder, and its top-level parent "beta" would show up in `Directory.GetDirectories`. Deleting that parent would wipe the backup just made. The filter therefore excludes both a folder equal to the current full path and any folder the current path lies beneath. I compare normalized full paths, trimmed of trailing separators, case-insensitively with a separator appended, following the same approach EnsureWithin uses. That way "Backup\v2" is not taken as a parent of "Backup\v21".

Here are two examples. Say the backup folder holds "v2.0", created in January, and "v2.1", created in March, and a backup for "v2.2" has just succeeded. Today, all three folders stay forever. With BackupsToKeep at 2, the candidates are v2.1 then v2.0. Skipping one leaves v2.0, which is removed with the log line "Removing old backup ...\v2.0", and v2.2 and v2.1 remain. With BackupsToKeep at 1, the skip is zero, so v2.1 and v2.0 are both removed and only v2.2 is kept. With the setting absent the value is zero, the prune call is never reached, and the behaviour is exactly today's.

The debug beta path does not come into play. SetupDownloadPathForDebug reassigns `_backupBaseLocalFolder` to the BackupBeta folder. Pruning reads the field at the time it runs, but nothing in this class calls SetupDownloadPathForDebug, so beta builds prune the same backup tree as release builds. If the base folder does not exist the method returns early. In practice it always exists after a successful backup, because `createDir` made a child of it.

Besides the new reader, field, property and method, a few comments need mending. The BackupCurrentFiles summary currently says any failure leaves IsBackupCreated false instead of throwing. That stays true for the backup itself, but it must now explain that a pruning failure is only logged and leaves the flag alone. The file header describes the backup step, so it should also mention that older backups can be trimmed. RestoreBackupFiles, the install path and the download path stay untouched. Every existing caller keeps compiling, since the new property is additive and both constructors keep their signatures.

A test should pin down several things. First, a zero or missing setting removes nothing. Second, a count of N leaves the current folder plus the N-1 newest others. Third, a current folder with an older creation time than the others still survives. Fourth, a nested ReleaseLocation never causes its parent to be deleted. Fifth, a backup failure, for example an unwritable backup base, removes no older folder. Sixth, a folder that cannot be deleted produces a warning while IsBackupCreated stays true. Finally, setting BackupsToKeep to -1 should throw ArgumentOutOfRangeException.

@@ -6,7 +6,9 @@
  * reads. SetupForDownload must run before GetReleaseNotes or DownloadThisRelease, since it creates
  * the web client and derives the server folder. Installation requires a successful
  * BackupCurrentFiles first and installs any required earlier release before the target's own
- * files. EnsureWithin keeps every combined path inside its intended base folder.
+ * files. EnsureWithin keeps every combined path inside its intended base folder. After a
+ * successful backup, older backup folders can be trimmed to the count given by the
+ * "UpdatesBackupsToKeep" global setting or by BackupsToKeep; zero keeps them all.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,12 @@
         /// </summary>
         private bool           _backupCreated    = false;
         /// <summary>
+        /// How many backup folders, the one just made included, stay under the backup folder after
+        /// a successful backup. Zero keeps every backup. The "UpdatesBackupsToKeep" global setting
+        /// supplies the starting value.
+        /// </summary>
+        private int            _backupsToKeep    = ReadBackupsToKeepSetting();
+        /// <summary>
         /// Created in SetupWebClient and disposed when DownloadThisRelease finishes.
         /// </summary>
         private WebClient      _client;
@@ -126,6 +134,21 @@
 
         public string BackUpDir {
             get { return _backUpDir; }
+        }
+
+        /// <summary>
+        /// Number of backup folders to retain, counting the one BackupCurrentFiles creates. Zero
+        /// keeps all of them. Older folders beyond the count are removed after the next successful
+        /// backup.
+        /// </summary>
+        public int BackupsToKeep {
+            get { return _backupsToKeep; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of backups to keep cannot be negative");
+                }
+                _backupsToKeep = value;
+            }
         }
 
         public string NewReleaseLocalFolder {
@@ -207,6 +230,19 @@
         }
 
         /// <summary>
+        /// Reads the "UpdatesBackupsToKeep" global setting. A missing, unparsable or non-positive
+        /// value falls back to zero, which keeps every backup.
+        /// </summary>
+        private static int ReadBackupsToKeepSetting() {
+            string value = SettingsCop.getSetting("UpdatesBackupsToKeep", AppConstants.AppliesToGlobal)?.ItemValue;
+            int count;
+            if (int.TryParse(value, out count) && count > 0) {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Auto-detection uses the system proxy. Otherwise the configured URL is used, with
         /// bypassOnLocal set to true. Credentials are either the default ones or the configured
         /// account's name, password and domain.
@@ -353,7 +389,9 @@
         /// <summary>
         /// Copies the whole program folder to Backup/ReleaseLocation before anything is
         /// overwritten. Reading NewRelease may load the descriptor from disk here. Any failure is
-        /// logged and leaves IsBackupCreated false instead of throwing.
+        /// logged and leaves IsBackupCreated false instead of throwing. When BackupsToKeep is above
+        /// zero and the backup succeeds, older backup folders beyond that count are then removed;
+        /// a failure there is only logged and does not affect IsBackupCreated.
         /// </summary>
         public void BackupCurrentFiles(Action<string> log) {
             try {
@@ -370,6 +408,12 @@
             catch (Exception ex) {
                 _backupCreated = false;
                 log("Error: " + ex.ToString());
+            }
+
+            // Old backups are only removed once the new one is complete, so a failed backup never
+            // costs an earlier one.
+            if (_backupCreated && _backupsToKeep > 0) {
+                PruneOldBackups(log);
             }
         }
 
@@ -449,6 +493,46 @@
         }
 
         /// <summary>
+        /// Keeps the newest backup folders, by creation time, up to BackupsToKeep and removes the
+        /// rest. The folder of the backup just made, and any folder it lies under, always counts as
+        /// kept whatever its creation time, since RestoreBackupFiles reads from it. Only folders
+        /// directly under the backup base folder are considered. A folder that cannot be removed
+        /// is logged and skipped; nothing here throws.
+        /// </summary>
+        private void PruneOldBackups(Action<string> log) {
+            try {
+                if (!Directory.Exists(_backupBaseLocalFolder)) {
+                    return;
+                }
+                string current = Path.GetFullPath(_backUpDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                List<string> older = Directory.GetDirectories(_backupBaseLocalFolder)
+                    .Where(d => {
+                        string full = Path.GetFullPath(d).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        return !string.Equals(full, current, StringComparison.OrdinalIgnoreCase)
+                            && !current.StartsWith(full + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+                    })
+                    .OrderByDescending(d => Directory.GetCreationTimeUtc(d))
+                    .ToList();
+
+                // The current backup takes one of the places to keep.
+                foreach (string dir in older.Skip(_backupsToKeep - 1)) {
+                    try {
+                        string target = EnsureWithin(_backupBaseLocalFolder, dir);
+                        log(string.Format("Removing old backup {0}", target));
+                        Utils.fileDeleteAll(target, true);
+                        Utils.directoryDelete2(target, true);
+                    }
+                    catch (Exception ex) {
+                        log(string.Format("Warning: unable to remove old backup {0}: {1}", dir, ex.Message));
+                    }
+                }
+            }
+            catch (Exception ex) {
+                log("Warning: unable to prune old backups: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Makes three attempts, each starting with a 3-second wait, including the first. Any
         /// exception, an empty file included, is retried until the third attempt, which rethrows.
         /// </summary>
